The helpers that build the test scenes take the parent as an optional last argument. Leaving it out, or passing null, quietly puts the object at the scene root, and the name comes before the thing it belongs to. Two helpers also repeat the same parenting code, and some components are added by chaining off the plain-object helper while others use the typed one. Make the building code state plainly whether an object is a root or a child, with the parent first. The scenes and the unit prefab must keep the same names, hierarchy, components and creation order.

The scene-building code rests on two small private helpers, Go and Add. Go makes a bare GameObject and Add makes one carrying a component. Both take a name and then a GameObject parent that defaults to null, and both contain the same three steps: create, attach if the parent is not null, hand back. The only real difference between them is the AddComponent call at the end of Add.

The optional parent is the part I dislike most. A call such as Add with "Title" and no second argument compiles just as well as one that passes summary.content, and the result is an object at the scene root instead of under the summary's content. Nothing complains at that point. A test that later depends on the hierarchy, for instance one that hides the content and expects its buttons to go with it, would fail some distance away from the mistake.

The second weakness is reading order. In the HUD and summary builders nearly every line ends in hud.gameObject or summary.content, so I have to read past the type and the name to find out where the object goes. These methods exist to describe a tree, and the owner is the first thing a reader wants to know. The repeated .gameObject is noise too, because a component already identifies its object.

The third is that there are two spellings for one operation. The speed multiplier and the injection are made with Go followed by AddComponent, while the cameras a few lines above use Add with the type. They do the same thing: Go sets the parent and returns, then the component is added, which is exactly the sequence inside Add. A reader naturally wonders whether the difference is deliberate, and I see no sign that it is.

My plan is to split the two meanings. Add keeps its name but takes only the name of the object, so it always makes a root. Children come from AddChild, an extension method called on the parent, with one form returning a bare GameObject and one returning the component. Go then has no purpose left, since every use of it passes a parent, so it goes away.

I considered simply making the parent argument mandatory on the existing helpers. That would close the silent-root hole, but the parent would stay at the end of the line and the .gameObject suffixes would remain. I also thought about a builder taking nested lambdas, so that indentation mirrors the tree. That is heavier than these fixtures deserve, and most lines assign the new object to a field of its owner, which reads well as a plain statement.

Extension methods fit here because the helpers already live in a static class, and they can stay private to it, so nothing leaks into the other tests. The parent is sometimes a GameObject, as with summary.content and prefab, and sometimes a component, as with hud or indicator. GameObject is not a Component, so I need a pair of overloads for each. The component pair only forwards to parent.gameObject, which leaves a single method doing the actual parenting.

Overload choice deserves a check. A call without a type argument, like units.AddChild("Units"), cannot bind to the generic form, because T appears only in the return type and cannot be inferred. A call with a type argument only considers the generic forms. The receiver then decides between the GameObject and Component versions, so no call is ambiguous.

Take the summary title as a concrete case. Today Add with "Title" and summary.content creates an object named Title, sets its transform's parent to that of the content, and adds a tk2dTextMesh. Under the new form, summary.content.AddChild with "Title" creates the same object, sets the same parent, and then adds the same component. The component still arrives after the parent is set, which matters if any component looks upward in the hierarchy when it starts.

Now take the faulty case, a null parent with the name "Units". Today Go skips the parenting and returns a root called Units without a word. With the new helper, reading the transform of the null parent throws at that very line. This is a deliberate difference in a private helper. No present call relies on the old tolerance: each one passes either the gameObject of something just created, the prefab, or a content object assigned a line or more before.

The pill strips follow the same shape, so the method that builds them should too. It becomes AddPills, called on the parent, and the summary reads as its content gaining "Pills" and "PillsMediumHard". Inside, the loop still makes three pills, each with an Animation and an Active and Inactive child, appended to the list in the same order.

Creation order needs to stay put across the board, because a lookup by type could depend on which object came first. I keep every statement where it is and alter only how the object is made. The pause menu's Select still runs over "Resume", "Restart" and "Menu" and is turned into an array at once, so its buttons are created in that order. The unit prefab still nests the skin under Level0 and the health bar under the skin.

Callers outside should notice nothing. Other tests use RegisterAll, LoadAndPlay, RegisterLevel, Name and Indicator, and none of those changes its signature. The helpers being reshaped are private, so no other test can be calling them. No new import is needed either, since extension methods declared in the class are in scope within it.

I do not think this calls for a new test of its own, because the fixtures are exercised whenever a level, pause menu or summary is loaded. If someone wanted to pin it, the useful check would be on the built tree: that the summary's Title has the content as its parent, and that the HUD's speed multiplier sits under the HUD. What should be confirmed is that the existing level, menu, guidance and settings tests still pass with their assertions untouched.

@@ -92,18 +92,36 @@
 		Engine.RegisterResource("UI/InjectionWaveThumb", new GameObject("InjectionWaveThumb"));
 	}
 
-	static GameObject Go(string name, GameObject parent = null)
-	{
-		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
-		return go;
-	}
-
-	static T Add<T>(string name, GameObject parent = null) where T : Component
-	{
-		GameObject go = new GameObject(name);
-		if (parent != null) go.transform.parent = parent.transform;
-		return go.AddComponent<T>();
+	/// <summary>A new object at the root of the scene, with the component.</summary>
+	static T Add<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>A new empty object under the parent.</summary>
+	static GameObject AddChild(this GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent.transform;
+		return child;
+	}
+
+	/// <summary>A new object under the parent, with the component.</summary>
+	static T AddChild<T>(this GameObject parent, string name) where T : Component
+	{
+		return parent.AddChild(name).AddComponent<T>();
+	}
+
+	/// <summary>A new empty object under the component's object.</summary>
+	static GameObject AddChild(this Component parent, string name)
+	{
+		return parent.gameObject.AddChild(name);
+	}
+
+	/// <summary>A new object under the component's object, with a component of its own.</summary>
+	static T AddChild<T>(this Component parent, string name) where T : Component
+	{
+		return parent.gameObject.AddChild<T>(name);
 	}
 
 	/// <summary>The level's scene under another name, such as a difficulty's "_Medium" scene.</summary>
@@ -119,7 +137,7 @@
 		Add<Camera>("LevelCamera").gameObject.AddComponent<LevelCamera>();
 
 		UnitsController units = Add<UnitsController>("UnitsController");
-		units.unitsParent = Go("Units", units.gameObject);
+		units.unitsParent = units.AddChild("Units");
 
 		List<PathNode> nodes = new List<PathNode>();
 		for (int i = 0; i < PathPoints.Length; i++)
@@ -140,12 +158,12 @@
 		WaveIndicator indicator = Add<WaveIndicator>("WaveIndicator");
 		indicator.transform.position = new Vector3(-0.1f, 0, 0);
 		indicator.uiItem = indicator.gameObject.AddComponent<tk2dUIItem>();
-		indicator.content = Go("Content", indicator.gameObject);
-		WaveIndicatorIcon icon = Add<WaveIndicatorIcon>("AdditionIcon", indicator.gameObject);
-		icon.content = Go("Content", icon.gameObject);
+		indicator.content = indicator.AddChild("Content");
+		WaveIndicatorIcon icon = indicator.AddChild<WaveIndicatorIcon>("AdditionIcon");
+		icon.content = icon.AddChild("Content");
 		icon.content.AddComponent<Animation>();
-		icon.icon = Add<tk2dSprite>("Icon", icon.content);
-		icon.text = Add<tk2dTextMesh>("Text", icon.content);
+		icon.icon = icon.content.AddChild<tk2dSprite>("Icon");
+		icon.text = icon.content.AddChild<tk2dTextMesh>("Text");
 		indicator.additionIcon = icon;
 
 		WaveLauncher launcher = Add<WaveLauncher>("WaveLauncher");
@@ -157,45 +175,46 @@
 	static void BuildHud()
 	{
 		HUDController hud = Add<HUDController>("HUD");
-		hud.camera = Add<tk2dUICamera>("UICamera", hud.gameObject);
-		hud.controlsCamera = Add<Camera>("ControlsCamera", hud.gameObject);
-		hud.HUDCamera = Add<Camera>("HUDCamera", hud.gameObject);
-		hud.buttons = new[] { Add<tk2dUIItem>("Menu", hud.gameObject) };
-
-		SpeedMultiplier speed = Go("SpeedMultiplier", hud.gameObject).AddComponent<SpeedMultiplier>();
+		hud.camera = hud.AddChild<tk2dUICamera>("UICamera");
+		hud.controlsCamera = hud.AddChild<Camera>("ControlsCamera");
+		hud.HUDCamera = hud.AddChild<Camera>("HUDCamera");
+		hud.buttons = new[] { hud.AddChild<tk2dUIItem>("Menu") };
+
+		SpeedMultiplier speed = hud.AddChild<SpeedMultiplier>("SpeedMultiplier");
 		speed.container = speed.gameObject;
-		speed.speedText = Add<tk2dTextMesh>("Text", speed.gameObject);
-		Add<tk2dUIItem>("Button", speed.gameObject);
-
-		Injection injection = Go("Injection", hud.gameObject).AddComponent<Injection>();
-		injection.fluidSprite = Add<tk2dSlicedSprite>("Fluid", injection.gameObject);
-		injection.thumbContainer = Go("Thumbs", injection.gameObject).transform;
+		speed.speedText = speed.AddChild<tk2dTextMesh>("Text");
+		speed.AddChild<tk2dUIItem>("Button");
+
+		Injection injection = hud.AddChild<Injection>("Injection");
+		injection.fluidSprite = injection.AddChild<tk2dSlicedSprite>("Fluid");
+		injection.thumbContainer = injection.AddChild("Thumbs").transform;
 	}
 
 	static void BuildSummary()
 	{
 		LevelSummary summary = Add<LevelSummary>("LevelSummary");
-		summary.content = Go("Content", summary.gameObject);
-		summary.background = Add<tk2dSprite>("Background", summary.gameObject);
-		summary.title = Add<tk2dTextMesh>("Title", summary.content);
-		summary.numDiamonds = Add<tk2dTextMesh>("Diamonds", summary.content);
-		summary.reloadButton = Add<tk2dUIItem>("Reload", summary.content);
-		summary.playButton = Add<tk2dUIItem>("Play", summary.content);
-		summary.menuButton = Add<tk2dUIItem>("Menu", summary.content);
-		summary.supportButton = Add<tk2dUIItem>("Support", summary.content);
-		summary.pills = Pills("Pills", summary.content);
-		summary.pillsMediumHard = Pills("PillsMediumHard", summary.content);
-	}
-
-	static PillsAnimated Pills(string name, GameObject parent)
-	{
-		PillsAnimated pills = Add<PillsAnimated>(name, parent);
+		summary.content = summary.AddChild("Content");
+		summary.background = summary.AddChild<tk2dSprite>("Background");
+		summary.title = summary.content.AddChild<tk2dTextMesh>("Title");
+		summary.numDiamonds = summary.content.AddChild<tk2dTextMesh>("Diamonds");
+		summary.reloadButton = summary.content.AddChild<tk2dUIItem>("Reload");
+		summary.playButton = summary.content.AddChild<tk2dUIItem>("Play");
+		summary.menuButton = summary.content.AddChild<tk2dUIItem>("Menu");
+		summary.supportButton = summary.content.AddChild<tk2dUIItem>("Support");
+		summary.pills = summary.content.AddPills("Pills");
+		summary.pillsMediumHard = summary.content.AddPills("PillsMediumHard");
+	}
+
+	/// <summary>A new strip of three pills under the parent.</summary>
+	static PillsAnimated AddPills(this GameObject parent, string name)
+	{
+		PillsAnimated pills = parent.AddChild<PillsAnimated>(name);
 		for (int i = 0; i < 3; i++)
 		{
-			UI.Pill pill = Add<UI.Pill>("Pill" + i, pills.gameObject);
+			UI.Pill pill = pills.AddChild<UI.Pill>("Pill" + i);
 			pill.gameObject.AddComponent<Animation>();
-			pill.activeGO = Go("Active", pill.gameObject);
-			pill.inactiveGO = Go("Inactive", pill.gameObject);
+			pill.activeGO = pill.AddChild("Active");
+			pill.inactiveGO = pill.AddChild("Inactive");
 			pills.pills.Add(pill);
 		}
 		return pills;
@@ -204,9 +223,9 @@
 	static void BuildPaused()
 	{
 		GamePaused paused = Add<GamePaused>("GamePaused");
-		paused.content = Go("Content", paused.gameObject);
-		paused.title = Add<tk2dTextMesh>("Title", paused.content);
-		paused.buttons = new[] { "Resume", "Restart", "Menu" }.Select(n => Add<tk2dUIItem>(n, paused.content)).ToArray();
+		paused.content = paused.AddChild("Content");
+		paused.title = paused.content.AddChild<tk2dTextMesh>("Title");
+		paused.buttons = new[] { "Resume", "Restart", "Menu" }.Select(n => paused.content.AddChild<tk2dUIItem>(n)).ToArray();
 	}
 
 	/// <summary>The prefab "Units/name": the unit with one skin level (AI radii and a health bar).</summary>
@@ -215,13 +234,13 @@
 		GameObject prefab = new GameObject(name);
 		Engine.RegisterResource("Units/" + name, prefab);
 
-		UnitSpriteAnimationController animations = Add<UnitSpriteAnimationController>("Level0", prefab);
+		UnitSpriteAnimationController animations = prefab.AddChild<UnitSpriteAnimationController>("Level0");
 		animations.animations = new SpriteAnimatorEvent[0];
-		animations.skin = Add<UnitSkinLevel>("Skin", animations.gameObject);
+		animations.skin = animations.AddChild<UnitSkinLevel>("Skin");
 		animations.skin.AIProperties = animations.skin.gameObject.AddComponent<UnitAIProperties>();
-		HealthIndicator health = Add<HealthIndicator>("Health", animations.skin.gameObject);
-		health.greenSprite = Add<tk2dSprite>("Green", health.gameObject);
-		health.redSprite = Add<tk2dSprite>("Red", health.gameObject);
+		HealthIndicator health = animations.skin.AddChild<HealthIndicator>("Health");
+		health.greenSprite = health.AddChild<tk2dSprite>("Green");
+		health.redSprite = health.AddChild<tk2dSprite>("Red");
 		animations.skin.healthIndicator = health;
 
 		System.Type type = typeof(Unit).Assembly.GetType("NewUnits." + name);
